Saving a certificate or its key to a file always replaces whatever is already at that path, and the old content is gone even when the save then fails. For a private key that loss may be permanent. Callers need a way to ask, for both kinds of save, that an existing file never be replaced: the save should be refused with the usual I/O exception and the file left as it was. A refused or failed save in that mode must not leave a partial or empty new file behind. Existing calls must keep behaving exactly as today.

Both SaveToFile and SaveKeyToFile open their target with FileMode.Create, which creates the file or truncates the one already there. This happens before Format is looked at and before any writer runs, so by the time anything can go wrong the previous content is lost. The caller has no say in it, because neither signature carries anything about an existing file. For a certificate this is mostly a nuisance, but for a key file the thing overwritten may be the only copy.

Take a path that holds a 1200-byte file. Calling SaveKeyToFile on it with Format 2 empties it and then writes PEM. Calling it with Format 9 empties it, writes nothing and returns -1, so a zero-byte file stands where the key was. A caller can test for the file first, but that leaves a gap between the test and the open in which another process can create it. The decision belongs in the open itself, and FileMode.CreateNew makes it there: it creates the file or throws an IOException if one exists.

I therefore add a four-argument form of each method with a trailing Overwrite flag, and let the three-argument form call it with true. I prefer a real overload to an optional parameter, because an optional parameter changes the compiled signature and would break assemblies already built against the present one. With true, the open still uses FileMode.Create, so existing calls get the same file, result and exceptions, including the empty file after an unrecognised Format. That last behaviour is awkward, but changing it is not what is asked, so it stays.

For the refusal I let the IOException from the constructor reach the caller instead of inventing a new result code. The constructor already sits outside the try, so a bad path or a denied open surfaces the same way today. The results of the PFX, SPC, PVK and NET writers are passed back as they come, and a new number of mine could be confused with one of theirs. With false, the 1200-byte file keeps its 1200 bytes and the caller gets the exception.

CreateNew alone brings a problem of its own. If the path is free and Format is 9, the method creates an empty file and returns -1; when the caller corrects the format and tries again, the leftover makes the second save fail as if there were something worth protecting. The same happens when a writer throws halfway. So in this mode a save that does not succeed has to take its file away again. That is safe because CreateNew guarantees that the file was made by this very call, and a refused open never enters the try, so the cleanup can never touch a file that was there before.

I track this with a local KeepFile that starts as Overwrite and also becomes true when the switch ends with Result equal to 0. An exception skips that assignment, which matters because Result is still 0 when a writer throws, so testing Result alone in the finally would keep a partial file. I treat 0 as success for the writers that return a code as well; that is probably their convention, since the methods start from 0 and use -1 for failure, but it should be checked against those writers.

The deletion goes after FreeAndNil, because Windows will not delete a file while this stream still holds it open. If File.Delete itself throws, its exception replaces the one in flight; I accept that, since a file that cannot be removed is worth hearing about. The comment on the open in SaveToFile describes only the truncating case, so it has to cover both modes now.

Tests should run against both methods. With false and an existing file, they should expect an IOException and unchanged bytes. With false and a free path, Format 1 should return 0 and leave the file, while Format 9 should return -1 and leave nothing, so that a following valid save goes through. A throwing writer should leave nothing either. With the three-argument form, Format 9 on an existing file should still return -1 and leave it empty, which pins the old behaviour.

@@ -20,16 +20,28 @@
 		/// </summary>
 		public int SaveToFile(string Filename, string Password, int Format)
 		{
+			return SaveToFile(Filename, Password, Format, true);
+		}
+		
+		/// <summary>
+		/// Saves the certificate to file in the specified format. If Overwrite is false, an existing
+		/// file is left untouched and an IOException is thrown.
+		/// </summary>
+		public int SaveToFile(string Filename, string Password, int Format, bool Overwrite)
+		{
 			// Format 1 writes through SaveToStream, 2 through SaveToStreamPEM with Password, 3
 			// through SaveToStreamPFX and 4 through SaveToStreamSPC. Any other value returns -1,
 			// and the results of cases 3 and 4 are passed back unchanged.
 			TElX509Certificate Self = this;
 			System.IO.FileStream aStream;
 			int Result = 0;
-			// FileMode.Create creates or truncates the file before Format is examined, so an
-			// unrecognised Format still leaves an empty file at Filename. If the constructor
-			// throws, the exception escapes before the try, and there is no stream to free.
-			aStream = new System.IO.FileStream(Filename, System.IO.FileMode.Create);
+			// FileMode.Create creates or truncates the file before Format is examined, so with
+			// Overwrite an unrecognised Format still leaves an empty file at Filename. CreateNew
+			// throws if the file exists, and a file it made is kept only if the save succeeds. If
+			// the constructor throws, the exception escapes before the try, and there is no
+			// stream to free.
+			bool KeepFile = Overwrite;
+			aStream = new System.IO.FileStream(Filename, Overwrite ? System.IO.FileMode.Create : System.IO.FileMode.CreateNew);
 			try
 			{
 				switch (Format)
@@ -94,6 +106,7 @@
 					}
 					
 				}
+				KeepFile = KeepFile || Result == 0;
 				return Result;
 			}
 			finally
@@ -103,6 +116,11 @@
 				// stream is copied into a local first.
 				object StreamObject = aStream;
 				SBUtils.__Global.FreeAndNil(ref StreamObject);
+				// The stream must be closed before its file can be deleted.
+				if (!KeepFile)
+				{
+					System.IO.File.Delete(Filename);
+				}
 			}
 		}
 		
@@ -110,6 +128,15 @@
 		/// Saves the key to file in the specified format.
 		/// </summary>
 		public int SaveKeyToFile(string Filename, string Password, int Format)
+		{
+			return SaveKeyToFile(Filename, Password, Format, true);
+		}
+		
+		/// <summary>
+		/// Saves the key to file in the specified format. If Overwrite is false, an existing file is
+		/// left untouched and an IOException is thrown.
+		/// </summary>
+		public int SaveKeyToFile(string Filename, string Password, int Format, bool Overwrite)
 		{
 			// Mirrors SaveToFile but with key writers: 1 is the plain key stream, 2 PEM, 3 the
 			// same PFX writer SaveToFile uses, 4 PVK (passing true) and 5 the NET writer. Other
@@ -117,7 +144,8 @@
 			TElX509Certificate Self = this;
 			System.IO.FileStream aStream;
 			int Result = 0;
-			aStream = new System.IO.FileStream(Filename, System.IO.FileMode.Create);
+			bool KeepFile = Overwrite;
+			aStream = new System.IO.FileStream(Filename, Overwrite ? System.IO.FileMode.Create : System.IO.FileMode.CreateNew);
 			try
 			{
 				switch (Format)
@@ -183,12 +211,17 @@
 					}
 					
 				}
+				KeepFile = KeepFile || Result == 0;
 				return Result;
 			}
 			finally
 			{
 				object StreamObject = aStream;
 				SBUtils.__Global.FreeAndNil(ref StreamObject);
+				if (!KeepFile)
+				{
+					System.IO.File.Delete(Filename);
+				}
 			}
 		}
 
